The code that fills the two contents views spells out simple decisions as full if/else branches. The arrow's interactivity is set by two opposite calls, and the page list creates its entries in two separate spots, one of them only for the zero-page case. Please make each decision read as one value used once, with the arrow, holder and listed pages behaving exactly as today.

Both places have the same awkwardness: a branch is used where only a value differs. For the full view, the check on addedBlocks.Count picks between SetInteractivityState(true) and SetInteractivityState(false), which is the condition written out again as literals. The one real difference, forcing the holder closed when there are no blocks, sits in the else branch beside that mirrored call and is easy to miss. For the pages view, the zero case has its own Add with a hard-coded 0, while the loop in the else branch does the same job for every other count. Anyone changing how a page entry is built has to remember both.

I want to name the value and then use it once. In the first place that is a boolean, hasAddedBlocks, passed straight to the arrow button, followed by a guard that closes the holder only when it is false. In the second it is entriesCount, which is 1 when pagesCount is 0 and pagesCount otherwise, and a single loop runs up to it. The comments above both places describe the outcome rather than the branches, so they remain true as they stand.

I considered building the page list with Enumerable.Range and Select, which looks shorter. The comment there says a negative count gives an empty list, though, and Range throws on a negative count, so I would need an extra clamp just to keep that behaviour. The plain loop already handles it, because its condition fails at once. For the same reason I avoid taking the maximum of 1 and pagesCount: that would turn a negative count into one entry, which is a different result.

With an empty block list, the present lines disable the arrow and then call SetStateOfContentHolderAndButtonOpener(false). The new lines pass false to the arrow and then make the same call, in the same order. With two blocks, both versions enable the arrow and leave the holder alone. For pages, a count of 0 gives a list holding page 0 either way: today through the separate Add, afterwards through one pass of the loop. A count of 3 gives pages 0, 1 and 2 in both, and a count of -1 gives an empty list in both.

Blocks and canvas widgets call UpdateView on this controller, and that is probably how both pieces of code are reached, so nothing about the public surface should move. A test should pin the page entries for counts of 0, 1, 3 and a negative number, since the zero case is the one a later simplification could most easily lose. For the arrow, it should check that an empty block list both disables it and closes the holder, and that a non-empty list enables it without requesting any holder state.

@@ -114,13 +114,11 @@
 
             // The arrow can open the holder only when there is at least one added block. With
             // none, it is disabled and the holder is forced closed.
-            if (addedBlocks.Count > 0)
+            var hasAddedBlocks = addedBlocks.Count > 0;
+            arrowButton.SetInteractivityState(hasAddedBlocks);
+
+            if (!hasAddedBlocks)
             {
-                arrowButton.SetInteractivityState(true);
-            }
-            else
-            {
-                arrowButton.SetInteractivityState(false);
                 SetStateOfContentHolderAndButtonOpener(false);
             }
 
@@ -183,16 +181,11 @@
 
             // With zero pages there is still one entry, page 0, so the view is never empty. A
             // count of 3 gives pages 0, 1 and 2, and a negative count gives an empty list.
-            if (pagesCount == 0)
+            var entriesCount = pagesCount == 0 ? 1 : pagesCount;
+
+            for (var i = 0; i < entriesCount; i++)
             {
-                pagesData.Add(new PageOnContentData(0));
-            }
-            else
-            {
-                for (var i = 0; i < pagesCount; i++)
-                {
-                    pagesData.Add(new PageOnContentData(i));
-                }
+                pagesData.Add(new PageOnContentData(i));
             }
 
             contentOnlyPagesView.DataElements = pagesData;
